The print settings dialog for help documents has three dependency properties: the help tree, the layout parameters and the catalog parameters. Each one repeats the whole registration and carries its own copy of the same change callback, differing only in the hook it calls. The explanation of how that callback works sits on the tree copy alone, and a slip in any copy would be easy to miss. Please get rid of the repetition so that the forwarding rule exists once. Property names, types, null defaults and the overridable change hooks must behave exactly as they do now.

The dialog registers TreeProperty, LayoutParamsProperty and CatalogParamsProperty with three nearly identical calls to DependencyProperty.Register. Each passes a string name, a value type, the dialog as owner type and a PropertyMetadata with a null default and a static callback. Only the name, the value type and the callback vary; the owner and the default are the same every time.

The callbacks repeat even more closely. OnPropertyChanged_Tree, OnPropertyChanged_LayoutParams and OnPropertyChanged_CatalogParams all test whether d is a HelpDocumentPrintSettingDialog and, if so, call one instance method with e. The single real difference is which of OnTreeChanged, OnLayoutParamsChanged or OnCatalogParamsChanged gets called. The tree version has comments explaining the type check and what e carries, while the other two have none, so the reasoning is attached to one copy out of three.

Nothing is broken today, so this is about upkeep. A fourth property would mean copying the registration and the callback again, and the mistake that invites is a quiet one: a copied callback that still calls the previous property's hook compiles perfectly well. Putting the registration and its hook side by side makes such a mismatch visible at a glance, and writing the type check once leaves only one place to get it right.

I plan a private static generic method, RegisterProperty, which takes the property name and a delegate that receives the dialog and the event arguments. Inside it, a local function does the type check and invokes the delegate, and the method returns the result of DependencyProperty.Register with the dialog as owner and a null default. Each field then states only what is its own: the value type, the name and the hook.

An alternative is to keep one static callback and choose the hook by comparing e.Property with the three fields. That also removes the duplicate type checks, but it adds a chain of comparisons that must be extended for each property, and the registrations stay as long as they are. Overriding OnPropertyChanged on the control would have the same drawback and would also involve every other property change on the element. Passing the hook at registration keeps the pairing local.

The hooks themselves have to survive as they are. They are protected virtual and empty here, so a subclass may override them, and I should not fold them into a single method or rename them. The delegates call them on the control instance, for example control.OnTreeChanged(e), which is still a virtual call. An override in a derived dialog is therefore reached just as it is through the present static callback.

Take a subclass that overrides OnTreeChanged, and an instance whose Tree goes from null to some tree A. At present WPF calls OnPropertyChanged_Tree with d as that instance and e holding OldValue null and NewValue A; the check passes and the override receives e. With the helper, WPF calls the local function with the same d and e, the same check passes, and the delegate registered for Tree calls the same override with the same e. The neighbouring hooks are not touched in either case.

Now take CatalogParams changing from one object B to null. Today the catalog callback passes the check and calls OnCatalogParamsChanged with OldValue B and NewValue null, and the empty base body does nothing unless overridden. Under the helper the arguments and the target are identical. The null default also remains, so a dialog whose properties have never been set starts from the same state.

The names passed to Register are the string literals "Tree", "LayoutParams" and "CatalogParams". I will use nameof on the matching properties, which yields exactly those strings, so bindings and markup that refer to them keep resolving. The helper constrains its type parameter to reference types, because it always registers null as the default and a non-nullable value type could not accept that. All three current types are interfaces, so they satisfy the constraint.

Static initialisation deserves a thought, since the helper runs while the fields of the type are being initialised. It reads no other static field, so there is no ordering hazard, and the three fields are still assigned in the same textual order. Each registration captures its own delegate once for the life of the type, not once per dialog, so creating dialogs costs nothing extra.

The delegate type is Action, so the file needs the System namespace imported. A type called Action in one of the Draverio.Common namespaces would make the name ambiguous; that is probably not the case, and a build settles it. The opening comment also has to change, because it speaks of each property's own static callback. The comments on the type check and on OldValue and NewValue move into the shared function, where they hold for every property.

Callers should see no difference: the public fields and the properties keep their names and types, and the main program only holds the dialog in a field and creates it with the parameterless constructor. The three private callbacks disappear, which nothing outside the class can depend on. A test worth having would derive from the dialog on an STA thread, override all three hooks, set each property in turn and assert that only the matching hook fires, once, with the expected old and new values. It should also check each registered name, property type and null default, since those are what the helper now decides.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that serves as the print settings dialog for help documents. It holds three
- * dependency properties: the help tree, the layout parameters and the catalog parameters. Each
- * property's static change callback forwards to a protected virtual hook that is empty here, so
+ * dependency properties: the help tree, the layout parameters and the catalog parameters. All
+ * three are registered through one helper, which forwards each change to the protected virtual
+ * hook named at the registration. The hooks are empty here, so
  * subclasses can react to changes. The title is looked up from App.LS. The Yes and No buttons
  * raise matching events, and the host reads the selection through GetCheckedTree.
  */
@@ -12,6 +13,7 @@
 using Draverio.Common.Printers;
 using Draverio.Common.Printers.HelpDocs;
 using Draverio.Common.UI.TreeViews;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,9 +23,38 @@
     public partial class HelpDocumentPrintSettingDialog : UserControl, IDialog
     {
 
+        /// <summary>登记依存属性，并将变更通知转交给对应的实例方法</summary>
+        /// <typeparam name="T">属性值的类型</typeparam>
+        /// <param name="name">属性名称</param>
+        /// <param name="onChanged">属性值发生变更时执行的处理</param>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            Action<HelpDocumentPrintSettingDialog, DependencyPropertyChangedEventArgs> onChanged)
+            where T : class
+        {
+            void Forward(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                // The type check only lets this control or a subclass through. The callback is
+                // shared by every instance, so d identifies which one changed.
+                if(d is HelpDocumentPrintSettingDialog control)
+                {
+                    // e carries both OldValue and NewValue, so an override can detach from the
+                    // old value before using the new one.
+                    onChanged(control, e);
+                }
+            }
+
+            // The default is always null, which is why T is limited to reference types.
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(HelpDocumentPrintSettingDialog),
+                new PropertyMetadata(null, Forward));
+        }
+
         /// <summary>依存属性：数据源</summary>
         public static readonly DependencyProperty TreeProperty =
-            DependencyProperty.Register("Tree", typeof(IHelpTreeItem), typeof(HelpDocumentPrintSettingDialog), new PropertyMetadata(null, OnPropertyChanged_Tree));
+            RegisterProperty<IHelpTreeItem>(nameof(Tree), (control, e) => control.OnTreeChanged(e));
 
         /// <summary>【属性】辅助数据源</summary>
         public IHelpTreeItem Tree
@@ -35,25 +66,12 @@
         }
 
         /// <summary>【事件执行】数据源发生变更时</summary>
-        private static void OnPropertyChanged_Tree(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The type check only lets this control or a subclass through. The callback is static
-            // and shared by every instance, so d identifies which one changed.
-            if(d is HelpDocumentPrintSettingDialog control)
-            {
-                // e carries both OldValue and NewValue, so an override can detach from the old
-                // tree before using the new one.
-                control.OnTreeChanged(e);
-            }
-        }
-
-        /// <summary>【事件执行】数据源发生变更时</summary>
         protected virtual void OnTreeChanged(DependencyPropertyChangedEventArgs e)
         { }
 
         /// <summary>依存属性：布局参数</summary>
         public static readonly DependencyProperty LayoutParamsProperty =
-            DependencyProperty.Register("LayoutParams", typeof(IHDLayoutParams), typeof(HelpDocumentPrintSettingDialog), new PropertyMetadata(null, OnPropertyChanged_LayoutParams));
+            RegisterProperty<IHDLayoutParams>(nameof(LayoutParams), (control, e) => control.OnLayoutParamsChanged(e));
 
         /// <summary>【属性】辅助文档布局属性</summary>
         public IHDLayoutParams LayoutParams
@@ -63,36 +81,18 @@
         }
 
         /// <summary>【事件执行】布局参数发生变更时</summary>
-        private static void OnPropertyChanged_LayoutParams(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if(d is HelpDocumentPrintSettingDialog control)
-            {
-                control.OnLayoutParamsChanged(e);
-            }
-        }
-
-        /// <summary>【事件执行】布局参数发生变更时</summary>
         protected virtual void OnLayoutParamsChanged(DependencyPropertyChangedEventArgs e)
         { }
 
         /// <summary>依存属性：文件目录参数</summary>
         public static readonly DependencyProperty CatalogParamsProperty =
-            DependencyProperty.Register("CatalogParams", typeof(IHDCatalogParams), typeof(HelpDocumentPrintSettingDialog), new PropertyMetadata(null, OnPropertyChanged_CatalogParams));
+            RegisterProperty<IHDCatalogParams>(nameof(CatalogParams), (control, e) => control.OnCatalogParamsChanged(e));
 
         /// <summary>【属性】辅助文档目录参数</summary>
         public IHDCatalogParams CatalogParams
         {
             get => (IHDCatalogParams)GetValue(CatalogParamsProperty);
             set => SetValue(CatalogParamsProperty, value);
-        }
-
-        /// <summary>【事件执行】目录参数发生变更时</summary>
-        private static void OnPropertyChanged_CatalogParams(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if(d is HelpDocumentPrintSettingDialog control)
-            {
-                control.OnCatalogParamsChanged(e);
-            }
         }
 
         /// <summary>【事件执行】目录参数发生变更时</summary>
